An IgnoreList instance reads the saved ignore list once, when it is created, and every later change writes its own copy over the whole file. If a second instance has saved something in between, that change is silently lost: an ignored recommendation reappears, or a removed one is ignored again. AddItem and RemoveItem should apply to what is saved at the time of the call, so changes made one after another through different instances all survive. Entries should show the merged result afterwards; it may then be a different list object. With no file present, both methods should behave as they do today.

The constructor is the only place where the file is read. It checks that the file exists and deserializes it into Entries, and from then on the instance works on that copy. UpdateIgnoreList serializes the whole of Entries to the same path. So a save does not contribute one change to the file; it replaces the file with whatever this instance happens to remember, however old that is.

That would be harmless if there were only one instance, but there are several. The autostart, performance and service recommendations each create their own IgnoreList to add or remove an item, while the two controllers and the comparison service keep one in a field. Those short-lived instances probably make their change right after loading, which hides the problem most of the time. The class itself promises nothing of the sort, and any instance that lives a little longer before it changes something will overwrite newer data.

Take a file holding X, and two instances A and B that both load it. A adds Y, and the file becomes X, Y. B still has only X in memory, so when B adds Z it writes X, Z and Y is gone. With a reload at the start of AddItem, B first picks up X, Y, then adds Z and writes X, Y, Z. Nothing in the present flow signals the loss, because B's save is perfectly valid from its own point of view.

Removal suffers in the same way and has a second symptom. Suppose there is no file when B is created, so its Entries is null, and A then adds Y and creates the file. If B is asked to remove Y, it throws InvalidOperationException with "Ignorelist is empty", although the saved list does contain Y. Reloading before the null check means B sees Y and can get on with removing it. The exception is still right when there is no file and nothing was added through this instance, so I keep it and only reword its comment to say that.

I want one private method for the reload, used by the constructor and by both changing methods, so the rule for a missing file exists once. When the file is absent, the method leaves Entries alone rather than clearing it. For a fresh instance that means null, as now. For an instance that already holds entries whose file has since been deleted, it means the entries are kept and go out with the next save, which is also what happens today.

The alternative would be to share a single list between all instances, for example through a static field. That ties the state to the process and would need a separate list per path, since the path depends on the appinfo argument. Reloading on read access to Entries would also be possible, but it would turn a plain property into file access on every lookup. The loss happens at the moment of writing, so that is where fresh data is needed.

There are some consequences to accept. Entries becomes a new list object on a change when a file exists, so a reference taken earlier no longer follows along; I say so in its summary. A file that cannot be deserialized will probably now make a change fail rather than be overwritten, which I prefer to destroying it. Two instances that add the same item will now both have their entry saved, because AddItem does not look for an existing one. Finally, this covers changes that follow one another; two saves that truly overlap in time can still collide, and guarding against that is a separate matter.

Tests should use two instances over the same path. One pins that X, Y and Z are all saved after the interleaved adds, and that B's Entries shows all three. Another creates B before any file exists, lets A add Y, and expects B to remove it without an exception. A third checks that removing still throws when no file was ever written.

@@ -13,7 +13,9 @@
         private readonly string _filePath;
 
         /// <summary>
-        /// Stays null when no file exists, until the first AddItem creates the list.
+        /// Stays null when no file exists, until the first AddItem creates the list. While a file
+        /// exists, AddItem and RemoveItem first replace this list with the saved one, so read the
+        /// property again after a change instead of holding on to an earlier reference.
         /// </summary>
         public List<IgnoreListItem> Entries { get; private set; }
 
@@ -24,10 +26,7 @@
         {
             _filePath = Path.Combine(ApplicationPathHelper.GetApplicationLocalAppDataPath(appinfo), StaticStrings.IgnoreListFile);
 
-            if (File.Exists(_filePath))
-            {
-                Entries = SerializationHelper.JsonDeserializeFromFile<List<IgnoreListItem>>(_filePath);
-            }
+            ReloadEntries();
         }
 
         /// <summary>
@@ -36,6 +35,10 @@
         /// <param name="item">The item that shall be added to the ignorelist.</param>
         public void AddItem(IgnoreListItem item)
         {
+            // Another instance may have saved since this one was loaded. Adding to the old copy
+            // would write the file without those entries.
+            ReloadEntries();
+
             // A list that was never loaded or added to starts empty here, so adding works without
             // a saved file.
             if (Entries == null)
@@ -53,8 +56,12 @@
         /// <param name="item">The <see cref="IgnoreListItem"/> that shall be removed.</param>
         public void RemoveItem(IgnoreListItem item)
         {
-            // Throws when no file was loaded and nothing was added yet, instead of silently doing
-            // nothing.
+            // The item may have been saved by another instance, and entries added there must not
+            // get lost when the file is rewritten below.
+            ReloadEntries();
+
+            // Throws when there is still no saved file and nothing was added through this
+            // instance, instead of silently doing nothing.
             if (Entries == null)
             {
                 throw new System.InvalidOperationException("Ignorelist is empty");
@@ -87,6 +94,20 @@
             UpdateIgnoreList();
         }
 
+        /// <summary>
+        /// Replaces <see cref="Entries"/> with the list that is saved right now, so that a change
+        /// builds on what other instances have written in the meantime.
+        /// </summary>
+        private void ReloadEntries()
+        {
+            // Without a file the entries in memory are all there is, so they are kept as they
+            // are.
+            if (File.Exists(_filePath))
+            {
+                Entries = SerializationHelper.JsonDeserializeFromFile<List<IgnoreListItem>>(_filePath);
+            }
+        }
+
         private void UpdateIgnoreList()
         {
             SerializationHelper.JsonSerializeToFile(Entries, _filePath);
